A measured item can be saved half filled, and the class has Needed flags saying which dimensions the chosen system uses. Nothing ties the two together, though. There is no way to ask which needed dimensions are still empty. Values typed for a previously chosen system stay on the item and get saved. After a reload every flag is false again, with no way to rebuild them. The item itself should report its missing dimensions and whether it is complete, drop dimensions it does not use, and recover its flags from stored values.

The entity keeps almost every measurement as a nullable column. FixedWidth, FixedHeight, DoorWidth, DoorHeight, Width, Height, ExtraWidth, ExtraHeight and MeasureType can all be null, so a partly filled item can be persisted. Next to them, in the not-mapped section, sit seven boolean flags: DoorWidthNeeded, DoorHeightNeeded, WidthNeeded, HeightNeeded, ExtraWidthNeeded, ExtraHeightNeeded and MeasureTypeNeeded. They carry form state saying which of those dimensions the current system model actually uses. The class never relates a flag to its value. Every consumer that wants to know whether an item is ready has to pair the flags with the values itself, and each one may do it slightly differently.

Three concrete gaps follow from that. First, nothing answers "what is still missing" for an item. Second, when the system model changes and, say, ExtraWidthNeeded goes from true to false, the old ExtraWidth value stays on the entity and is written to the database as if it belonged to the new configuration. Third, the comment on the flags already admits that they start false and are not stored, so after a reload all seven are false. Nothing in the class can reconstruct them from the data that was saved.

Here is an example under the present lines. Take an item with WidthNeeded and HeightNeeded true, Width null and Height 120. Nothing on the object says that Width is missing. A caller would have to test WidthNeeded && Width == null by hand. Now take the same item saved with Width 80 and Height null and loaded again. Every flag reads false, so the item looks as if it needs nothing, and any completeness test built on the flags would wrongly pass.

I want the answers on the entity itself, because the entity is the only place that knows which flag goes with which column. I add a read-only MissingMeasures list and an IsMeasureComplete boolean, both marked NotMapped like the rest of the form state. A length counts as missing when its flag is set and its value is null or not greater than 0. A zero or negative width is never a usable measurement. MeasureType is an int code with no range check in this class, so for it I only treat null as missing and do not invent a valid range. With the first example, MissingMeasures yields a single entry, "Width", and IsMeasureComplete is false. Once Width becomes 90, the list is empty and the item is complete.

I build the list fresh on every read instead of caching it. The flags and values are plain auto-properties that anyone can set at any moment, and a cached list would go stale the first time the form changes a field. The cost is seven comparisons, so there is nothing to save. The order of the entries follows the order of the flags in the class: door, then plain, then extra dimensions, then MeasureType. That keeps the output stable for display and for tests.

To keep the flag-to-value pairing in one spot, a private helper returns the six length triples as (name, needed flag, value), using nameof for the names. The names are the property names themselves, which fits the string indexer this class already exposes. A caller could feed a missing name straight back into that indexer to read or write the field. I leave MeasureType out of the helper because its type is int? rather than float?, and forcing it into the same tuple shape would mean a conversion for no gain.

I considered using the existing reflection indexer to walk the pairs by building names like "Width" + "Needed". That leans on a naming convention, fails quietly when a name is wrong (the indexer returns null for unknown names), and pays reflection costs for something the compiler can check. Direct property access is clearer and safer here.

For the second gap I add ClearUnneededMeasures. It sets each flagged dimension whose flag is false back to null. It does not run on its own: it is a method the form calls when the system model changes or just before saving. Clearing silently from a setter would surprise callers that set flags in a different order than values. FixedWidth and FixedHeight have no flag, so the method leaves them alone. I document that next to DoorWidth so nobody expects the helpers to cover the fixed dimensions.

For the third gap I add RestoreNeededFlags. It sets each flag to whether its value is non-null. A stored 0 still counts as present, so the flag comes back true and MissingMeasures then reports that dimension. That is the honest result, because a needed slot was saved without a usable length. With the reload example (Width 80, Height null, everything else null), RestoreNeededFlags gives WidthNeeded true and all other flags false. MissingMeasures is then empty. The method cannot recover a flag for a dimension that was needed but saved as null, since the data holds no trace of it. In that case the caller still has to set the flag from the system model, and I say so in the flag comment.

The comment on the Needed flags currently says they must be set again after a reload. It stays true but becomes incomplete, so I reword it to name the restore path. The class header summary lists what the not-mapped members carry, and I extend it by one sentence for the new helpers.

The indexer comment needs care. It currently says an unknown name gives null on get, is skipped on set, and that a wrongly typed value makes reflection throw. MissingMeasures and IsMeasureComplete are public properties without setters. GetProperty finds them, and SetValue on them throws because no set method exists. Without a fix the comment would become false for those two names, so I extend it to say that writing a read-only property also throws. Reading them through the indexer works and returns the computed values. These are the only behaviour changes a caller of the indexer could notice, and only for names that did not exist before.

As for persistence, both new properties carry NotMapped. Entity Framework skips getter-only properties anyway, but the attribute keeps them in line with their neighbours and makes the intent plain. The methods touch only existing columns and flags, so the schema and stored format stay as they are. Code that just constructs the entity, like the indexer test, keeps compiling. A fresh instance has every flag false, so MissingMeasures is empty and IsMeasureComplete is true.

Tests should pin down a few cases. An empty list for a new instance. The exact entry "Width" for the first example. A Width of 0 reported as missing while needed. MeasureType reported only when null and needed. ClearUnneededMeasures nulling ExtraWidth when its flag is false while FixedWidth survives. RestoreNeededFlags turning the reload example into WidthNeeded true with the rest false. Assigning through the indexer to "IsMeasureComplete" throws, while reading "MissingMeasures" through it returns the list.

@@ -5,7 +5,9 @@
  * type, system model key, concept, note and status. Nearly every value column is nullable, so a
  * partly filled item can be kept. Price and Total are plain floats and start at 0. NotMapped
  * members carry form state: which dimensions are needed, a SystemModelC, an image, a disaggregated
- * breakdown, comparison differences and display text.
+ * breakdown, comparison differences and display text. Helpers report which needed dimensions are
+ * still missing, clear dimensions the current system does not use, and rebuild the needed flags
+ * from stored values after a reload.
  */
 using Data.Support.Systems;
 using ObjectsComparer;
@@ -29,6 +31,10 @@
         public int? GlassSpecsId { get; set; }
         public float? FixedWidth { get; set; }
         public float? FixedHeight { get; set; }
+        /// <summary>
+        /// Door, plain and extra dimensions each pair with a Needed flag further down; the fixed
+        /// dimensions have no flag and are never checked or cleared by the helpers below.
+        /// </summary>
         public float? DoorWidth { get; set; }
         public float? DoorHeight { get; set; }
         public float? Width { get; set; }
@@ -88,8 +94,9 @@
         /// </summary>
         [NotMapped] public SystemModelC SystemModel { get; set; }
         /// <summary>
-        /// Each Needed flag starts false and is stored with no other member, so it has to be set
-        /// again after a reload.
+        /// Each Needed flag starts false and is not stored, so it has to be set again after a
+        /// reload, either by the caller from the system model or from the stored values through
+        /// RestoreNeededFlags.
         /// </summary>
         [NotMapped] public bool DoorWidthNeeded { get; set; }
         [NotMapped] public bool DoorHeightNeeded { get; set; }
@@ -99,6 +106,31 @@
         [NotMapped] public bool ExtraHeightNeeded { get; set; }
         [NotMapped] public bool MeasureTypeNeeded { get; set; }
 
+        /// <summary>
+        /// Names of the needed dimensions that are still empty. A length counts as empty when it is
+        /// null or not greater than 0; MeasureType counts as empty only when it is null. The list is
+        /// built anew on every read, in the order of the Needed flags above.
+        /// </summary>
+        [NotMapped] public List<string> MissingMeasures
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var (name, needed, value) in NeededLengths())
+                {
+                    if (needed && (value == null || value <= 0))
+                        missing.Add(name);
+                }
+                if (MeasureTypeNeeded && MeasureType == null)
+                    missing.Add(nameof(MeasureType));
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when no needed dimension is missing; an item with no Needed flag set is complete.
+        /// </summary>
+        [NotMapped] public bool IsMeasureComplete => MissingMeasures.Count == 0;
+
         // FOREIGN KEYS
         [NotMapped] public int? Initial { get; set; } = -1; // Stores reference of SystemModel icons and background
         /// <summary>
@@ -131,13 +163,57 @@
 
         /// <summary>
         /// Reads or writes a public property by its exact name through reflection. An unknown name
-        /// yields null on get and is skipped on set; a value of the wrong type makes reflection
-        /// throw.
+        /// yields null on get and is skipped on set; a value of the wrong type, or a write to a
+        /// read-only property such as MissingMeasures or IsMeasureComplete, makes reflection throw.
         /// </summary>
         public object? this[string property]
         {
             get { return GetType().GetProperty(property)?.GetValue(this, null); }
             set { GetType().GetProperty(property)?.SetValue(this, value); }
         }
+
+        /// <summary>
+        /// Sets every dimension that is not needed back to null so that values left over from an
+        /// earlier system model are not saved with the item. Fixed dimensions are left alone.
+        /// </summary>
+        public void ClearUnneededMeasures()
+        {
+            if (!DoorWidthNeeded) DoorWidth = null;
+            if (!DoorHeightNeeded) DoorHeight = null;
+            if (!WidthNeeded) Width = null;
+            if (!HeightNeeded) Height = null;
+            if (!ExtraWidthNeeded) ExtraWidth = null;
+            if (!ExtraHeightNeeded) ExtraHeight = null;
+            if (!MeasureTypeNeeded) MeasureType = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the Needed flags from stored values after a reload: a flag is set when its
+        /// value is present and cleared when it is null. A length of 0 still counts as present,
+        /// so it is then reported by MissingMeasures.
+        /// </summary>
+        public void RestoreNeededFlags()
+        {
+            DoorWidthNeeded = DoorWidth != null;
+            DoorHeightNeeded = DoorHeight != null;
+            WidthNeeded = Width != null;
+            HeightNeeded = Height != null;
+            ExtraWidthNeeded = ExtraWidth != null;
+            ExtraHeightNeeded = ExtraHeight != null;
+            MeasureTypeNeeded = MeasureType != null;
+        }
+
+        private (string, bool, float?)[] NeededLengths()
+        {
+            return new (string, bool, float?)[]
+            {
+                (nameof(DoorWidth), DoorWidthNeeded, DoorWidth),
+                (nameof(DoorHeight), DoorHeightNeeded, DoorHeight),
+                (nameof(Width), WidthNeeded, Width),
+                (nameof(Height), HeightNeeded, Height),
+                (nameof(ExtraWidth), ExtraWidthNeeded, ExtraWidth),
+                (nameof(ExtraHeight), ExtraHeightNeeded, ExtraHeight)
+            };
+        }
     }
 }
